The zone mass calculation never checks its inputs, so bad zone data quietly turns into nonsense results. A normative concentration of 100 gives an infinite mass. One above 100 gives NaN for C4F10 and a negative mass for the other agents. A zone with zero volume or a negative height gives NaN. These numbers flow into the room result without any error. Such zones should be rejected with a clear out-of-range error that says which value is wrong.

`Calculate` divides `zone.EmbrasureArea` by `zone.Volume.Value` to get the leakiness parameter. It folds `Math.Sqrt(zone.Volume.Height)` into K2, then multiplies everything by a concentration coefficient. Both branches of `CalculateConcentrationCoefficient` divide by `100 - normativeConcentration`. None of these steps looks at its inputs. Since everything is probably double arithmetic, nothing throws. Out-of-range data just becomes Infinity, NaN or a negative number, and that goes into `EssentialMassKilos` as if it were a real mass.

Take a concentration of 100. The ratio branch gives 100 / 0, which is +Infinity. The C4F10 branch gives `Math.Log(Infinity)`, also +Infinity. At 120, C4F10 takes the log of 100 / -20 = -5, which is NaN. Every other agent gets 120 / -20 = -6, so the mass comes out negative. A negative concentration such as -10 gives -10 / 110 for the ratio form, again negative. Now take a zone with volume 0 and embrasure area 2. The leakiness is Infinity, so K2 is infinite, and `K4 * 0 * P1 * (1 + Infinity)` is NaN. A negative height makes `Math.Sqrt` return NaN directly. The room calculator calls `Calculate` once per zone and uses the result as is. One bad zone therefore probably poisons the room total without anyone being told.

The fix is to refuse these inputs with `ArgumentOutOfRangeException`, carrying the offending value and a message naming the quantity. The constructor already uses `Condition.Requires` for its null check. But I don't know for sure the exact numeric types of `Volume.Value` and `Height`, and the generic `IsGreaterThan(0d)` would only bind if they are double. Plain comparisons with an explicit throw compile for any numeric type. They also let me phrase every check as a negated "valid" condition, such as `!(value > 0)`, so that NaN inputs are rejected too. A check like `value <= 0` would let NaN through.

I put the volume and height checks at the top of `Calculate`, before the result object is built, so a bad zone produces no partial result. The concentration check goes inside `CalculateConcentrationCoefficient`, because that method is where the division happens and the valid range belongs to the formula. The allowed range is 0 up to but not including 100. A concentration of 0 gives a coefficient of 0 in both forms (ln 1 and 0 / 100). That is a degenerate but finite result, and I leave it alone.

Valid inputs keep exactly today's values. At 20 the coefficient is still ln(100 / 80) ≈ 0.223 for C4F10 and 0.25 otherwise. The only difference a caller sees is an exception where it used to get an infinite, NaN or negative mass. The room calculator will now see that exception for an invalid zone instead of a corrupt total. The header comment describes what `Calculate` computes, so I add a sentence about the rejected inputs to keep it accurate.

Tests should pin down several cases. Concentrations of 100, 120 and -10 should throw for both agent branches. Volume 0 and a negative height should throw. A concentration of 0 should give a zero mass. And 20 should keep giving the coefficients quoted in the comments.

@@ -2,7 +2,9 @@
  * Computes the mass of fire-fighting agent needed for one zone, using a room-level result fixed at
  * construction. Calculate turns embrasure area over volume, dispense time and the square root of
  * height into K2, then multiplies K4, volume, the room's P1, (1 + K2) and an agent-specific
- * concentration coefficient.
+ * concentration coefficient. A zone whose volume is not positive, whose height is negative or whose
+ * normative concentration lies outside [0, 100) is rejected instead of producing an infinite, NaN or
+ * negative mass.
  */
 using System;
 using CuttingEdge.Conditions;
@@ -25,6 +27,18 @@
 
         public ZoneMassCalculationResult Calculate(Zone zone)
         {
+            // The leakiness parameter divides by the volume and K2 takes the square root of the height, so a
+            // zone without a positive volume or with a negative height would yield an infinite or NaN mass.
+            if (!(zone.Volume.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException("zone", zone.Volume.Value, "Zone volume must be positive.");
+            }
+
+            if (!(zone.Volume.Height >= 0))
+            {
+                throw new ArgumentOutOfRangeException("zone", zone.Volume.Height, "Zone height must not be negative.");
+            }
+
             var result = new ZoneMassCalculationResult(zone: zone);
 
             var leakinessParameter = zone.EmbrasureArea / zone.Volume.Value;
@@ -39,6 +53,14 @@
 
         private static double CalculateConcentrationCoefficient(FireFightingAgent fireFightingAgent, double normativeConcentration)
         {
+            // Both forms divide by (100 - concentration): at 100 the mass becomes infinite, above 100 the
+            // logarithm is NaN and the ratio negative, and a negative concentration gives a negative mass.
+            if (!(normativeConcentration >= 0 && normativeConcentration < 100))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "normativeConcentration", normativeConcentration, "Normative concentration must lie in [0, 100).");
+            }
+
             if (fireFightingAgent == FireFightingAgent.F12_C4F10)
             {
                 // Logarithmic form for this agent only; a concentration of 20 gives ln(100 / 80) ≈
